The long-press effect spells out its event hookup twice in each direction: once for elements with a native control and once for those that only have a container. The rule for choosing the view is therefore repeated in attach and detach, and the two must agree or handlers stay behind on a view. The tap and long-press handlers also repeat the same steps for running a command. Please simplify this so that the view choice and the command execution are each stated once. Attaching, detaching, and tap and long-press behaviour must stay exactly as they are today.

Attach and detach each test whether Control is null and then carry two copies of the same three statements, one written against Control and one against Container. That makes four blocks of three statements, all about LongClickable, LongClick and Click. Only the receiver differs between the copies within a method, and only the direction differs between the methods.

The weak point is the agreement between the two methods. A comment in the attach path says that detach makes the same choice, so it unhooks from the view it hooked. Nothing but that comment and careful copying holds the two together. If someone adds a third event to one branch, or changes the condition in one method, an element of the other sort quietly keeps a handler after detach. It would only show up for layouts, or only for controls, which makes it easy to miss.

The choice itself is a plain fallback: Control when there is one, otherwise Container. I put it in a private property, TargetView, that returns Control ?? Container. Both are native views, and the members used here belong to the base Android view, so the property can be typed as Android.Views.View. I write that type out in full because the file probably imports both the Android and the Xamarin.Forms namespaces, where a bare View would be ambiguous; the full form is safe in any case.

An alternative is to remember the chosen view in a field at attach time and use it again at detach. That would guarantee the same object even if Control changed in between, but it would be a change in behaviour rather than a simplification, and it would keep one more reference to a native view alive. Today detach evaluates Control afresh, and I want to preserve that. Another option is one method with a boolean for add or remove, but events need += and -= spelled out separately, so it would only bring the branching back in another shape.

Each method reads TargetView once into a local and applies its three statements to it. The order stays: LongClickable first, then LongClick, then Click. Taking a layout with no native control as an example, Control is null and Container is the layout's view. Under the present lines the else branch sets Container.LongClickable to true and hooks both handlers there. Under the new lines TargetView yields that same Container, and the same three things happen to it. For an element with a native control, Control is returned and Container is left alone, as now.

The attached flag stays where it is, changed only after the view has been dealt with. If both Control and Container were null, the present code would fail on the LongClickable assignment to Container, and the new code fails on the same assignment through the local, still before the flag changes. I see no reason to add a guard for that, since it would hide a broken setup and alter what happens today.

The second repetition is in the handlers. Each reads a command and a parameter from the Forms element, returns if the command is null, and otherwise executes it with the parameter. Only the attached properties differ. I give the shared tail to a small static method, ExecuteCommand, which takes both values, so each handler says only which pair it uses. It needs no instance state, because the reads from Element stay in the handlers.

Keeping those reads in the handlers matters for the existing comment that command and parameter are read when the event fires. They are passed as arguments at the moment of the call, so a binding changed after attach still takes effect on the next press. C# evaluates arguments from left to right, so the command is still read before the parameter, and the parameter is still read even when there is no command. With a tap command set and a parameter of "42", both versions call Execute with "42". With no tap command and the same parameter, both read it and then do nothing.

The explanation about layouts and matching views belongs with the choice itself, so it moves to TargetView and is reworded to say that both methods ask there. Nothing public changes: the effect class keeps its name and its overrides, and the two new members are private, so code that uses the effect has nothing to adapt.

A test should pin down both sorts of element. For one with a Control and one with only a Container, a click and a long click after attach should each run their own command once with its parameter, and after detach neither should run and LongClickable should be false on the view that was hooked. A case with a null command should do nothing for either gesture, and one that swaps the command after attach should run the new one. Those need an Android runtime, so a manual check on a layout and on a button is probably the practical route.

@@ -19,25 +19,21 @@
 	public class LongPressGestureEffect : PlatformEffect {
 		bool attached;
 
+		// Elements without a native control, such as layouts, are handled on the container view.
+		// OnAttached and OnDetached both ask here, so the handlers come off the view they went on.
+		Android.Views.View TargetView
+		{
+			get { return Control ?? Container; }
+		}
+
 		protected override void OnAttached ()
 		{			
 			if (!this.attached)
 			{
-				// Elements without a native control, such as layouts, get the handlers on the
-				// container view; OnDetached makes the same choice, so it unhooks from the view it
-				// hooked.
-				if (Control != null)
-				{
-					Control.LongClickable = true;
-					Control.LongClick += HandleLongClick;
-					Control.Click += HandleClick;
-				}
-				else
-				{
-					Container.LongClickable = true;
-					Container.LongClick += HandleLongClick;
-					Container.Click += HandleClick;
-				}
+				Android.Views.View view = TargetView;
+				view.LongClickable = true;
+				view.LongClick += HandleLongClick;
+				view.Click += HandleClick;
 
 				this.attached = true;
 			}
@@ -47,18 +43,10 @@
 		{
 			if (this.attached)
 			{				
-				if (Control != null)
-				{
-					Control.LongClickable = false;
-					Control.LongClick -= HandleLongClick;
-					Control.Click -= HandleClick;
-				}
-				else
-				{
-					Container.LongClickable = false;
-					Container.LongClick -= HandleLongClick;
-					Container.Click -= HandleClick;
-				}
+				Android.Views.View view = TargetView;
+				view.LongClickable = false;
+				view.LongClick -= HandleLongClick;
+				view.Click -= HandleClick;
 
 				this.attached = false;
 			}
@@ -68,20 +56,20 @@
 		{
 			// Command and parameter are read when the event fires, so a binding changed after
 			// attach takes effect on the next press.
-			CommandEx command = DalleVik.Portable.Effects.LongPressGestureEffect.GetLongPressCommand (Element);
-			object parameter = DalleVik.Portable.Effects.LongPressGestureEffect.GetLongPressCommandParameter (Element);
-
-			if (command == null)
-				return;
-
-			command.Execute (parameter);
+			ExecuteCommand (
+				DalleVik.Portable.Effects.LongPressGestureEffect.GetLongPressCommand (Element),
+				DalleVik.Portable.Effects.LongPressGestureEffect.GetLongPressCommandParameter (Element));
 		}
 
 		void HandleClick(object sender, EventArgs e)
 		{
-			CommandEx command = DalleVik.Portable.Effects.LongPressGestureEffect.GetTapCommand(Element);
-			object parameter = DalleVik.Portable.Effects.LongPressGestureEffect.GetTapCommandParameter(Element);
+			ExecuteCommand(
+				DalleVik.Portable.Effects.LongPressGestureEffect.GetTapCommand(Element),
+				DalleVik.Portable.Effects.LongPressGestureEffect.GetTapCommandParameter(Element));
+		}
 
+		static void ExecuteCommand(CommandEx command, object parameter)
+		{
 			if (command == null)
 				return;
 
